The head icon picker mixes up icon changes that overlap. If the player selects another preset while the server is still answering OK, the client records the new selection, not the icon it sent. An upload that finishes late still gets sent, replacing a newer upload or a preset confirmed since, and it also closes the newer upload's loading screen.

The player should end up with the icon they asked for last, and the client should record what was actually sent. An overtaken upload should end silently, with no failure message, and the picker should stay open until the newest request is answered.

The picker has two ways to set an icon, and both finish asynchronously. OnOK sends SetIcon with a preset id and an empty path, and the ImageScreenShot event uploads bytes, then sends SetIcon with -1 and the returned path. Each reply handler writes to Player.Me.baseInfo, broadcasts OnChangeIcon, refreshes the chat info and closes the view. Nothing ties a reply or an upload result to the request that started it, so the code is only right when one request runs at a time.

The clearest fault is in OnOK. The request carries this.icon_id as it stands when OK is pressed, but the reply handler reads this.icon_id again when the answer arrives. That field holds the current selection, and a click on another icon presumably rewrites it at any moment. The two reads can therefore differ, and the second one lands in baseInfo.icon_id.

Take presets 3 and 7. The player selects 3, presses OK, and selects 7 before the answer comes. The server is told 3, yet the present handler stores 7 in baseInfo.icon_id and broadcasts, so this client shows an icon the server was never asked for. When the id travels as a method parameter, the handler stores 3, the value that was sent.

The upload side has a different fault with the same root. When a second image arrives, the code closes the loading screen of the first upload and opens another, but the first upload's callback stays live. Whenever it runs, it sends SetIcon with its own path and then closes whatever load_hand refers to, which by then is the second upload's screen.

Suppose image A is slow and image B is quick. B returns first, its path is sent, and the view closes on the reply. Then A returns, its path is sent as well, and the player ends up with A although B was the later choice. With the new check, A's callback finds that its number is 1 while change_no is 2 and returns before sending anything, so B stands.

The same overtaking can happen between the two routes. If OK goes out while an upload is still running, the upload's later SetIcon overrides the preset. So the ordering has to cover both routes, and a counter kept only for uploads would leave this case open. I use one counter, change_no, advanced by BeginChange whichever way the request starts.

The obvious alternative is to block input: disable OK and ignore new images until the answer arrives. I don't want that, because these handlers only hook OnResult, and I can't tell from them what happens when a request gets no answer. A blocked picker could then stay dead until it is closed. Letting a newer request overtake an older one needs no recovery path and matches what the player means by choosing again.

A second alternative is to keep the loading screen up until SetIcon is answered. That would narrow the window after an upload, but it does nothing for OK, which opens no loading screen, and it would make a missing answer worse. The existing comment says plainly that the screen closes before the server has answered, and I keep that timing for the newest upload.

An overtaken upload and an overtaken SetIcon need different treatment. An upload whose path has not been sent yet can simply be dropped, since SetIcon for it never goes out. Once SetIcon has been sent, the server has probably acted on it, so its reply should still update baseInfo with its own values. Replies most likely arrive in the order the requests were sent, which means the newest is applied last and the client settles on the same icon as the server.

What the older reply must not do is close the view. Today, if the player presses OK and then supplies an image before the answer, the OK reply closes the picker while the upload is still running. Under SendIcon that reply records the preset and broadcasts, but calls Close only when its number equals change_no. The picker waits for the upload, and if that fails the player is still there to try again. Pressing OK twice quickly follows the same rule: both replies apply the same id, and the second one closes the view.

A failed upload that has been overtaken also goes quiet. At present it opens the chose_head_upload_failed message whatever has happened since, which would tell the player about an image they have already replaced. The early return sits ahead of the ret test, so success and failure are both covered. The newest upload still reports its failure exactly as before.

Ownership of load_hand becomes simpler. BeginChange closes any open screen before handing out a number, so an overtaken callback has nothing left to clean up, and the screen in load_hand always belongs to the newest request. Pressing OK during an upload now takes that upload's screen down too, which is right because its result will be ignored. The closing steps currently appear three times, so I put them in CloseLoadHand, which DestroyImp uses as well. An event with no image bytes takes no number, because BeginChange runs only inside the length check and such an event must not cancel a running upload.

Since both routes share SendIcon, I have to preserve one difference between them. The preset handler writes baseInfo.icon_id and clears customIcon, while the upload handler writes only customIcon, even though it sends -1. I keep that with an id >= 0 test, because other screens may read icon_id alongside customIcon and this problem gives no reason to alter it. The arguments to SetIcon stay the same for both routes. Closing the view in the middle of a lone upload does not advance the counter, so that upload is still sent when it completes, as it is now.

The social tests wait for a ChoseHead screen under the name chosehead, and neither the class nor the way it opens is affected. New tests should pin the orderings: select 3, press OK, select 7, answer, and expect baseInfo.icon_id to be 3; start uploads A and B, finish B and then A, and expect a single SetIcon carrying B's path. A third should press OK, start an upload, answer the OK and check that the view is still open with its loading screen. A failed upload that was overtaken should open no message box, while a lone failed one still should.

@@ -2,8 +2,9 @@
  * Lets the player pick a head icon, either a preset from the head-icon table or an uploaded image.
  * CreateImp builds one PlayerIcon per table row and tracks the single selected one. OnOK sends the
  * preset id, while an ImageScreenShot event uploads the image bytes and sends back the returned
- * path. After the server replies, both paths update Player.Me, broadcast OnChangeIcon through
- * UIMgr, refresh chat info and close the view.
+ * path. On each server reply SendIcon updates Player.Me with the values that were sent, broadcasts
+ * OnChangeIcon through UIMgr and refreshes chat info. Only the reply to the newest change closes
+ * the view, and an upload overtaken by a newer change is dropped before it is sent to the server.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,12 @@
         /// Selected preset id; -1 means nothing has been picked yet, and OnOK then does nothing.
         /// </summary>
         private int icon_id = -1;
+
+        /// <summary>
+        /// Number of the newest icon change started in this view, by upload or by OK. A callback
+        /// that holds a smaller number belongs to a change the player has already replaced.
+        /// </summary>
+        private int change_no = 0;
 
 		public ChoseHead()
 		{
@@ -83,40 +90,32 @@
 
                     if (data_buff != null && data_buff.Length > 0)
                     {
-                        // A loading screen left from an earlier upload is closed first, so
+                        // Overtakes any change still under way and closes its loading screen, so
                         // load_hand only tracks one.
-                        if (load_hand != null)
-                        {
-                            load_hand.Close();
-                            load_hand = null;
-                        }
+                        int change = BeginChange();
                         load_hand = Singleton<LoadingUIMgr>.singleton.Open();
                         Resource360StoreHelper.SetDate(null, data_buff, (ret, path) =>
                         {
+                            // A newer upload or OK has taken over, and load_hand is no longer
+                            // ours, so this result is neither sent nor reported.
+                            if (change != change_no)
+                            {
+                                return;
+                            }
+
                             if (ret)
                             {
                                 // Sending -1 with a path marks a custom uploaded icon, unlike
                                 // OnOK, which sends a table id with an empty path.
-                                Player.Me.SendR("SetIcon", -1, path).OnResult += (ret_v) =>
-                                {
-                                    Player.Me.baseInfo.customIcon = path;
-                                    Singleton<UIMgr>.singleton.BoradCast("OnChangeIcon");
-                                    Player.Me.UpdateChatInfo();
-
-                                    this.Close();
-                                };
+                                SendIcon(change, -1, path);
                             }
                             else
                             {
                                 Singleton<MessageBoxMgr>.singleton.Open(new MessgeBoxRequest(MessageBoxEvent.chose_head_upload_failed, false));
                             }
-                            // The loading screen closes as soon as the upload callback runs, on
-                            // success or failure, before the server has answered SetIcon.
-                            if (load_hand != null)
-                            {
-                                load_hand.Close();
-                            }
-                            load_hand = null;
+                            // The newest upload's loading screen closes as soon as its callback
+                            // runs, on success or failure, before the server has answered SetIcon.
+                            CloseLoadHand();
                         });
                     }
                     break;
@@ -130,12 +129,48 @@
 				return;
 			}
 
-			Player.Me.SendR ("SetIcon", this.icon_id, string.Empty).OnResult += (ret_v) => {
-				Player.Me.baseInfo.icon_id = this.icon_id;
-				Player.Me.baseInfo.customIcon = string.Empty;
+			// The id is passed by value, so selecting another icon before the reply can't change
+			// what gets recorded.
+			SendIcon (BeginChange (), this.icon_id, string.Empty);
+		}
+
+		/// <summary>
+		/// Starts a new icon change, which overtakes any earlier one and closes its loading screen.
+		/// Returns the number that callbacks compare with change_no.
+		/// </summary>
+		private int BeginChange()
+		{
+			CloseLoadHand ();
+			change_no++;
+			return change_no;
+		}
+
+		private void CloseLoadHand()
+		{
+			if (load_hand != null) {
+				load_hand.Close ();
+				load_hand = null;
+			}
+		}
+
+		/// <summary>
+		/// Sends one icon change and records exactly those values once the server has replied.
+		/// </summary>
+		private void SendIcon(int change, int id, string path)
+		{
+			Player.Me.SendR ("SetIcon", id, path).OnResult += (ret_v) => {
+				// An uploaded icon is sent as -1 and leaves the recorded preset id alone.
+				if (id >= 0) {
+					Player.Me.baseInfo.icon_id = id;
+				}
+				Player.Me.baseInfo.customIcon = path;
 				Singleton<UIMgr>.singleton.BoradCast("OnChangeIcon");
 				Player.Me.UpdateChatInfo();
-				this.Close ();
+
+				// The view stays open while a newer change is still under way.
+				if (change == change_no) {
+					this.Close ();
+				}
 			};
 		}
 
@@ -143,11 +178,7 @@
         {
             base.DestroyImp();
             // Closes a loading screen that is still open if the view is destroyed mid-upload.
-            if(load_hand != null)
-            {
-                load_hand.Close();
-                load_hand = null;
-            }
+            CloseLoadHand();
         }
 	}
 }
